The single and one-key major actions each carry their own copy of the same rules: whether the lover is unlocked and which tip to show, whether a major spends the daily count or stones, and when stones are short and how many to buy. The choice of top layout repeats the count-or-stones rule again. Changing one rule means finding every copy, and a missed one would let the display and the buttons disagree. Please have each of these rules stated once in the panel and used everywhere it applies. Players should see no difference: same tips, amounts, retries and requests.

Invoke_Major and Invoke_FastMajor open with the same block. Both ask SystemUtil.IsUnlockSystem, both then ask Common.UnlockLover for the selected lover, and both build a tip from UnlockLikingValueArr and UnlockUserLv when that lover is locked. The two blocks differ only in a space after an if and in the comment that one of them carries. About twenty-five lines exist twice for a question that has nothing to do with which button is pressed.

The cost mode is repeated more often. The test that ReduceMajorCount is above 0, or that server control exists with SpecialDoubleMajor equal to 0, is written in full in four places: once in the single action, twice in the one-key action and once in RefreshTopInfo. It mixes || and && without parentheses, and only the first copy has a comment explaining how it binds. Whoever reads one of the others has to work that out again.

The third repetition is the stone shortfall. Each action checks the cost, the server switch and the owned amount, then opens the fast-buy window for item 17. The single action compares against SanShengShiCost and the one-key action against OneKeyMajorCostNum times that cost. The count of majors is the only real difference in the arithmetic, and the callback is the only other difference in the purchase.

This matters because the copies have to agree with each other. RefreshTopInfo chooses between the normal and special roots with the same test the buttons use to decide what to spend. If someone adjusts the mode rule in the actions and forgets the layout, the player sees one cost and is charged by the other. The love hud calls RefreshTopInfo with the selected item's id, so that mismatch would follow every selection.

I considered folding both actions into one method with a one-key flag. They play different animators, send different request arguments, and have steps of their own between the animation and the cost checks. A merged method would be a string of branches on the flag, and the order of steps would be harder to follow. I prefer to leave the two flows readable side by side and move only the shared rules into small private methods.

CheckUnlocked takes over the opening block. It returns true when the system and the lover are both unlocked, and otherwise plays the relevant tip and returns false. The silent case has to survive: when Id is 0, or the array is null or has fewer than two entries, the present code returns without a tip, so the new method returns false without one. Both actions still start their animation only after this check passes.

One small thing disappears inside that block. The present code tests _loveData for null before adding the player level line, but by then it has already read UnlockLikingValueArr and Id from the same object. A null would have thrown earlier, so the test can never be false and I drop it. The test on preLoveData stays, because the lookup by the first array entry can plausibly come back empty.

For a concrete locked case, take an array of 2 and 5, a user level requirement of 30, and a previous lover that exists. Today either button shows the heading, then that lover's name with level 5, then player level 30. Under CheckUnlocked the same pieces are joined in the same order with the same format strings, including the leading spaces and the closing colour tag. If the previous lover is missing, the heading is followed directly by the player level line, as now.

IsCountMode states the mode rule once. It returns true at once when ReduceMajorCount is above 0, and otherwise requires server control to be present with a switch of 0. That is the same truth table as the four conditions. With ReduceMajorCount at 0 and no server control, both forms give false. With ReduceMajorCount at 0 and the switch at 0, both give true. With the switch at 1, both give false. Splitting out the early return also means nobody has to remember operator precedence.

The stone side becomes two methods that take the number of majors. IsSanShengShiShort answers whether the player lacks stones for that many, and OpenSanShengShiShortfall opens the window for the difference. With a cost of 3, a switch of 1 and 1 stone owned, the single action buys 3 minus 1, which is 2. The new form computes 1 times 3 minus 1, also 2. For one-key with OneKeyMajorCostNum at 10 and 12 owned, both give 30 minus 12, which is 18. Owning exactly 30 is not short, because the comparison stays strictly less than.

It is tempting to make the shortfall check depend on IsCountMode, but the present conditions do not do that, and I keep them separate. A lover with ReduceMajorCount at 1, a cost of 3 and a switch of 1 passes through the count check and then still has to have stones. On one-key that means 30 stones even when only 5 majors remain to be sent. Whether such data exists, and whether the server charges both, still has to be checked. Changing it here would alter what players pay, which is outside the request.

The retry needs some care. Each window currently receives Invoke_Major or Invoke_FastMajor directly, and the retry must stay matched to the button pressed. The shared method takes an Action and hands the window a lambda that calls it, so the window's own callback type does not matter to the helper. A completed purchase therefore runs the whole action again from its unlock check, as it does today. The daily count purchase keeps passing its method directly, since I am not touching that part.

I pass the count of majors into the helpers instead of a ready-made purchase amount. That keeps the subtraction next to the comparison it belongs to, so the two cannot drift. It also keeps the arithmetic in the form the one-key action already hands to the window, without inventing a numeric type for the parameter or adding a cast. The multiplier still comes from OneKeyMajorCostNum at the call, so a value set on the component continues to apply.

A test should pin the observable results across both buttons. It should cover a locked system, a locked lover with and without a previous lover, and a short array that shows nothing. For the modes it should cover ReduceMajorCount at 0 and 1 against a missing server control and switches of 0 and 1, checking that RefreshTopInfo picks the root that matches. For stones it should check one below the need, exactly the need, and the retry target for each button, plus the combined count-and-stone lover, so that any later change to that case is deliberate.

@@ -112,35 +112,73 @@
 
     }
 
-    public void Invoke_Major()
+    /// <summary>
+    /// True when the love system and the selected lover are both unlocked; otherwise plays the
+    /// matching lock tip.
+    /// </summary>
+    private bool CheckUnlocked()
     {
         if (!SystemUtil.IsUnlockSystem(SystemType.LoveSystem))
         {
             _manager.Manager.LoveTips.PlayTip(SystemUtil.GetLockTip(SystemType.LoveSystem));
-            return;
-        }
+            return false;
+        }
+        if (Common.UnlockLover(_manager.Manager.CurSelectId))
+            return true;
+
         // For a locked lover, the tip reads UnlockLikingValueArr as [previous lover id, required
         // level] plus the user level. An array shorter than 2 shows nothing.
-        if (!Common.UnlockLover(_manager.Manager.CurSelectId))
-        {
-            int[] arr = _loveData.UnlockLikingValueArr;
-            if (_loveData.Id == 0 || arr == null || arr.Length < 2)
-                return;
-            int loverId = arr[0];
-            LoveData preLoveData = DataManager.LoveData.GetObject(loverId);
-            string str = string.Empty;
-            str += "攻略条件: ";
-            if (preLoveData != null)
-            {
-                str += string.Format("[fee11b]{0}定情≥{1}级\n", preLoveData.Name, arr[1]);
-            }
-            if (_loveData != null)
-            {
-                str += string.Format("                      玩家等级≥{0}级[-]", _loveData.UnlockUserLv);
-            }
-            _manager.Manager.LoveTips.PlayTip(str);
-            return;
-        }
+        int[] arr = _loveData.UnlockLikingValueArr;
+        if (_loveData.Id == 0 || arr == null || arr.Length < 2)
+            return false;
+        LoveData preLoveData = DataManager.LoveData.GetObject(arr[0]);
+        string str = "攻略条件: ";
+        if (preLoveData != null)
+        {
+            str += string.Format("[fee11b]{0}定情≥{1}级\n", preLoveData.Name, arr[1]);
+        }
+        str += string.Format("                      玩家等级≥{0}级[-]", _loveData.UnlockUserLv);
+        _manager.Manager.LoveTips.PlayTip(str);
+        return false;
+    }
+
+    /// <summary>
+    /// True when the selected lover's majors spend the daily count.
+    /// </summary>
+    private bool IsCountMode()
+    {
+        if (_loveData.ReduceMajorCount > 0)
+            return true;
+        // With no server control, ReduceMajorCount alone decides.
+        var serverControl = ProxyUser.Instance.RecServerControl;
+        return serverControl != null && serverControl.SwitchControl.SpecialDoubleMajor == 0;
+    }
+
+    /// <summary>
+    /// True when the lover has a stone cost, the switch is above 0 and the player owns too few
+    /// stones for majorCount majors.
+    /// </summary>
+    private bool IsSanShengShiShort(int majorCount)
+    {
+        var serverControl = ProxyUser.Instance.RecServerControl;
+        return _loveData.SanShengShiCost > 0 && serverControl != null && serverControl.SwitchControl.SpecialDoubleMajor > 0
+            && ProxyUser.Instance.RecLogin.UserInfo.SanShengShi < majorCount * _loveData.SanShengShiCost;
+    }
+
+    /// <summary>
+    /// Opens fast-buy for the stones missing for majorCount majors, with retry as its callback.
+    /// </summary>
+    private void OpenSanShengShiShortfall(int majorCount, Action retry)
+    {
+        HudFastBuyPanel hudFastbuyPanel = HudManager.Instance.OpenHud(HudType.HudFastBuyPanel) as HudFastBuyPanel;
+        NewItemData sanshengshiData = DataManager.GetItemInfo(17);
+        hudFastbuyPanel.SetData(17, SourceGetChineseType.三生石购买, SourceUseChineseType.三生石, 10, sanshengshiData.Name, () => retry(), majorCount * _loveData.SanShengShiCost - ProxyUser.Instance.RecLogin.UserInfo.SanShengShi, SystemType.LoveSystem);
+    }
+
+    public void Invoke_Major()
+    {
+        if (!CheckUnlocked())
+            return;
         NormalAnim.gameObject.SetActive(true);
         NormalAnim.Play("ShuangXiu",0,0);
 
@@ -150,10 +188,7 @@
         if (HudManager.Instance.OpeningHuds.ContainsKey(_manager.Manager.HudType) || HudManager.Instance.ClosingHuds.ContainsKey(_manager.Manager.HudType))
             return;
 
-        // && binds tighter than ||, so count mode applies when ReduceMajorCount > 0, or when
-        // server control exists and SpecialDoubleMajor is 0. With no server control,
-        // ReduceMajorCount alone decides.
-        if (_loveData.ReduceMajorCount > 0|| ProxyUser.Instance.RecServerControl != null && ProxyUser.Instance.RecServerControl.SwitchControl.SpecialDoubleMajor == 0)
+        if (IsCountMode())
         {
             // No majors left: opens the refresh purchase, with Invoke_Major as its retry.
             if ((int)ProxyUser.Instance.RecLogin.UserInfo.ShuangXiuCnt <= 0)
@@ -165,14 +200,10 @@
         }
         
 
-        // When the lover has a stone cost, the switch is above 0 and stones are short, opens
-        // fast-buy for the shortfall and retries through Invoke_Major. For example, a cost of 3
-        // with 1 owned buys 2.
-        if (_loveData.SanShengShiCost > 0 && ProxyUser.Instance.RecServerControl != null && ProxyUser.Instance.RecServerControl.SwitchControl.SpecialDoubleMajor > 0 && ProxyUser.Instance.RecLogin.UserInfo.SanShengShi < _loveData.SanShengShiCost)
-        {
-            HudFastBuyPanel hudFastbuyPanel = HudManager.Instance.OpenHud(HudType.HudFastBuyPanel) as HudFastBuyPanel;
-            NewItemData sanshengshiData = DataManager.GetItemInfo(17);
-            hudFastbuyPanel.SetData(17, SourceGetChineseType.三生石购买, SourceUseChineseType.三生石, 10, sanshengshiData.Name, Invoke_Major, _loveData.SanShengShiCost - ProxyUser.Instance.RecLogin.UserInfo.SanShengShi,SystemType.LoveSystem);
+        // A single major needs the cost once; for example, a cost of 3 with 1 owned buys 2.
+        if (IsSanShengShiShort(1))
+        {
+            OpenSanShengShiShortfall(1, Invoke_Major);
         }
         else
         {
@@ -183,31 +214,8 @@
 
     public void Invoke_FastMajor()
     {
-        if (!SystemUtil.IsUnlockSystem(SystemType.LoveSystem))
-        {
-            _manager.Manager.LoveTips.PlayTip(SystemUtil.GetLockTip(SystemType.LoveSystem));
-            return;
-        }
-        if (!Common.UnlockLover(_manager.Manager.CurSelectId))
-        {
-            int[] arr = _loveData.UnlockLikingValueArr;
-            if (_loveData.Id == 0 || arr == null || arr.Length < 2)
-                return;
-            int loverId = arr[0];
-            LoveData preLoveData = DataManager.LoveData.GetObject(loverId);
-            string str = string.Empty;
-            str += "攻略条件: ";
-            if(preLoveData != null)
-            {
-                str += string.Format("[fee11b]{0}定情≥{1}级\n", preLoveData.Name, arr[1]);
-            }
-            if (_loveData != null)
-            {
-                str += string.Format("                      玩家等级≥{0}级[-]", _loveData.UnlockUserLv);
-            }
-            _manager.Manager.LoveTips.PlayTip(str);
-            return;
-        }
+        if (!CheckUnlocked())
+            return;
         FastAnim.gameObject.SetActive(true);
         FastAnim.Play("ShuangXiu", 0, 0);
 
@@ -225,7 +233,7 @@
             return;
         if (HudManager.Instance.OpeningHuds.ContainsKey(_manager.Manager.HudType) || HudManager.Instance.ClosingHuds.ContainsKey(_manager.Manager.HudType))
             return;
-        if (_loveData.ReduceMajorCount > 0 || ProxyUser.Instance.RecServerControl != null && ProxyUser.Instance.RecServerControl.SwitchControl.SpecialDoubleMajor == 0)
+        if (IsCountMode())
         {
             if ((int)ProxyUser.Instance.RecLogin.UserInfo.ShuangXiuCnt <= 0)
             {
@@ -237,18 +245,16 @@
              
         // One-key needs OneKeyMajorCostNum times the cost; for example, 10 × 3 = 30 stones, so
         // owning 12 buys 18.
-        if (_loveData.SanShengShiCost > 0 && ProxyUser.Instance.RecServerControl != null && ProxyUser.Instance.RecServerControl.SwitchControl.SpecialDoubleMajor > 0 && ProxyUser.Instance.RecLogin.UserInfo.SanShengShi < OneKeyMajorCostNum * _loveData.SanShengShiCost)
-        {
-            HudFastBuyPanel hudFastbuyPanel = HudManager.Instance.OpenHud(HudType.HudFastBuyPanel) as HudFastBuyPanel;
-            NewItemData sanshengshiData = DataManager.GetItemInfo(17);
-            hudFastbuyPanel.SetData(17,SourceGetChineseType.三生石购买, SourceUseChineseType.三生石, 10, sanshengshiData.Name, Invoke_FastMajor, OneKeyMajorCostNum * _loveData.SanShengShiCost - ProxyUser.Instance.RecLogin.UserInfo.SanShengShi,SystemType.LoveSystem);
+        if (IsSanShengShiShort(OneKeyMajorCostNum))
+        {
+            OpenSanShengShiShortfall(OneKeyMajorCostNum, Invoke_FastMajor);
         }
         else
         {
             int powerCount = 0;
             // Count mode spends every remaining major, so 5 left at 20 happiness each sends 5 and
             // 100; stone mode sends OneKeyMajorCostNum.
-            if (_loveData.ReduceMajorCount > 0 || ProxyUser.Instance.RecServerControl != null && ProxyUser.Instance.RecServerControl.SwitchControl.SpecialDoubleMajor == 0)
+            if (IsCountMode())
             {
                 powerCount = (int)ProxyUser.Instance.RecLogin.UserInfo.ShuangXiuCnt;
             }
@@ -287,7 +293,7 @@
         {
             // The same mode test used by the invoke methods picks the normal or special root and
             // the matching button art.
-            if (_loveData.ReduceMajorCount > 0 || ProxyUser.Instance.RecServerControl != null && ProxyUser.Instance.RecServerControl.SwitchControl.SpecialDoubleMajor == 0)
+            if (IsCountMode())
             {
                 NormalMajorRoot.SetActive(true);
                 SpecialMajorRoot.SetActive(false);
